A response is only tied to its request mode by the key string on each property. To learn whether mode N was answered, a caller has to know which property that key fills. If a result is missing, the caller finds out later as a null somewhere else. An empty Balance string looks like an answer even though callers treat it as none. There is no way to ask "was mode N answered?" by number, or "which of the modes I sent came back empty?".

The response should answer both questions directly by mode number, with the same meaning as the existing keys.

This class is the receiving half of the mode protocol. Each property carries a `Db` attribute whose key is a request mode written as a string, and the class comment says that key must match the mode sent in DBInput.modes. The constructor initialises nothing, so every property stays null unless the server fills it. The constructor's comment tells callers to check for null before use, because a response usually carries only the modes that were asked for.

The weakness is that the mode number lives only in those attribute strings. Code that sends modes 44, 45 and 58 and then wants to know whether all three came back has to know the property for each one: ServerInfoResponse, Balance and Login. It then has to check each by hand. Nothing in the class maps a number back to its property. So a generic layer, like the one that sends a DBInput and then calls a list of `Action<DBOutput>` callbacks, cannot verify the answer against the request. A missing result appears only later, as a null dereference in whichever callback reads the property first.

Balance adds a second problem. It is a plain string. The login code treats it as present only when it is non-null and has a length above zero, before it hands it to the JSON parser. So an empty string is "no result" in practice. A naive null check would count it as answered.

I want three things on the class itself. `ResultOf(int mode)` returns the property filled by that mode, or null. `HasResult(int mode)` says whether the mode was really answered. `MissingModes` takes the modes that were requested and returns those without a result. These belong here rather than in the request layer, because this class is where the key list lives. Keeping the lookup next to the properties means anyone who adds a key sees, in the same file, the switch that must learn it. I will update the class comment to say so.

I considered reading the `Db` attributes through reflection instead of writing a switch. That would stay in sync on its own. But it depends on how DbBase reads those attributes, which I would have to check first. It would also add reflection work to every lookup. The file already lists every key by hand, so a switch with one line per key is easy to review against the attributes directly above it. It also adds no imports beyond the generic collections that `MissingModes` needs.

The switch mirrors the keys exactly, one case for each of the 46 mode keys from 1 through 102. Key 3 returns Inventory and key 102 returns TestCreateItem. The comment on key 102 says callers of Inventory can read that property too, because it has the same type. I will not let `ResultOf(3)` fall back to TestCreateItem. That would make the lookup disagree with the attribute, and a caller asking about mode 3 would be told it was answered when the server put nothing under "3". Instead I will add a sentence to the key 102 comment saying that ResultOf(3) still returns only Inventory.

The "repr" key is not a mode number, so it gets no case. Its comment will say that it is not a request mode and that ResultOf and HasResult ignore it. Otherwise someone might expect ResultOf to cover it.

For unknown modes, ResultOf returns null from its default branch. HasResult therefore reports false, and MissingModes lists the mode. That is the behaviour I want. If a request includes a mode this class has no key for, the response can never carry its result, and listing it as missing is the honest answer.

HasResult takes the object from ResultOf. It returns false for null, and for a string it returns true only when the length is above zero. That case only arises for Balance at mode 45. Every other property is an object type, and a non-null one counts as answered. I will put a short comment above the mode 45 attribute so the rule is written where Balance is declared. MissingModes accepts any `IEnumerable<int>`, because the exact type of DBInput.modes is probably an array or list and still has to be checked. A null sequence gives an empty list rather than throwing, and the order of the input is kept.

Two examples make this concrete. Take a response where the server filled Login and set Balance to "", with nothing else. Today, reading data.Balance gives "" and data.Inventory gives null, and only property-by-property checks reveal that. With the new lines, ResultOf(58) returns the Login object and HasResult(58) is true. ResultOf(45) returns "" but HasResult(45) is false, and ResultOf(3) returns null. MissingModes over 45, 58 and 3 gives the list 45, 3. In a second response only TestCreateItem is filled. ResultOf(102) returns it, ResultOf(3) returns null, and MissingModes over 3 and 102 gives just 3.

Nothing that exists today changes. No property, key, type or attribute is touched, so the wire format and the TypeConverter path stay as they are. The additions are methods, not properties, so they should not be picked up as new fields by the JSON mapping, though that depends on DbBase treating only properties and is probably so. Existing callers reading data.GemPackValidate, data.Register, data.Login and the rest compile and behave as before. The test asserting that Login and GemPacks are null on a partial response is unaffected.

A test should pin the mapping one key at a time: set each property on a fresh instance and assert that ResultOf with its number returns the same reference. That catches a case pointing at the wrong property. It should also assert the empty-Balance rule, null for an unknown mode like 5, the 3 versus 102 separation, and that MissingModes preserves input order and handles a null sequence.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Saga.Database;
 using Saga.Database.Entities;
 using Saga.Common;
@@ -8,20 +9,49 @@
 	/// <summary>
 	/// Each Db key is a request mode number written as a string. It must match the mode sent in
 	/// DBInput.modes, because the server's result for that mode lands in the property with the same
-	/// key.
+	/// key. ResultOf maps each mode number back to that property, so a key added here must also be
+	/// added to its switch.
 	/// </summary>
 	[TypeConverter (typeof(JSONClassConverter<DBOutput>))]
 	public class DBOutput : DbBase{
 		/// <summary>
 		/// Nothing is initialised here, so every property stays null unless its key is filled.
 		/// Check for null before use, since a response normally carries only the modes that were
-		/// requested.
+		/// requested. HasResult and MissingModes answer the same question by mode number.
 		/// </summary>
 		public DBOutput() : base() {
 		}
+
+		/// <summary>
+		/// Returns true when the response carries a result for the given mode. An empty Balance
+		/// string counts as no result.
+		/// </summary>
+		public bool HasResult(int mode){
+			object result = ResultOf(mode);
+			if (result == null)
+				return false;
+			string text = result as string;
+			return text == null || text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the requested modes whose result is missing from this response, in the order
+		/// they were given. A null sequence gives an empty list.
+		/// </summary>
+		public List<int> MissingModes(IEnumerable<int> requested){
+			List<int> missing = new List<int>();
+			if (requested == null)
+				return missing;
+			foreach (int mode in requested){
+				if (!HasResult(mode))
+					missing.Add(mode);
+			}
+			return missing;
+		}
 		
 		/*
 		 * 响应是否是回指的应答 
+		 * Not a request mode, so ResultOf has no case for it and HasResult never reports it.
 		 */
 		[Db("repr")]
 		public bool IsRepeatedRequest{ get; set; }
@@ -132,6 +162,7 @@
 		public ServerInfo ServerInfoResponse{ get; set; }
 		
 		//账户余额 
+		//An empty string counts as no result in HasResult
 		[Db("45")]
 		public string Balance{ get; set; }
 
@@ -211,9 +242,65 @@
 
 		/// <summary>
 		/// Key 102 uses the same result type as the mode 3 inventory, so code that reads Inventory
-		/// can read this too.
+		/// can read this too. ResultOf(3) still returns only Inventory; ask for 102 to get this one.
 		/// </summary>
 		[Db("102")]
 		public RequestPlayerInventory.PlayerInventoryResult TestCreateItem { get; set; }
+
+		/// <summary>
+		/// Returns the property filled by the given mode, or null when the response carries no
+		/// result for it or no key exists for that mode. Each case mirrors a Db key above.
+		/// </summary>
+		public object ResultOf(int mode){
+			switch (mode){
+			case 1: return StatusBarInfo;
+			case 2: return MapInfo;
+			case 3: return Inventory;
+			case 4: return Squad;
+			case 7: return EnterQuestInfo;
+			case 8: return Explore;
+			case 10: return NotifyBattle;
+			case 11: return ClaimedRewards;
+			case 15: return BlacksmithSchemas;
+			case 16: return BlacksmithAddSlots;
+			case 17: return BlacksmithCraftItems;
+			case 20: return PlayerUnits;
+			case 22: return TempleItems;
+			case 24: return VaultItems;
+			case 25: return VaultAddedSlots;
+			case 28: return BreakItem;
+			case 29: return ShopItems;
+			case 31: return TrainingItems;
+			case 33: return Mercenaries;
+			case 34: return SavedMercs;
+			case 38: return RefillStamina;
+			case 39: return GemPacks;
+			case 40: return GemPackValidate;
+			case 42: return LanguageOutput;
+			case 43: return Register;
+			case 44: return ServerInfoResponse;
+			case 45: return Balance;
+			case 46: return Revive;
+			case 47: return BattleRevive;
+			case 48: return KeyRewards;
+			case 49: return LotteryItems;
+			case 50: return LotteryLootItems;
+			case 56: return MapChapters;
+			case 57: return ChapterQuests;
+			case 58: return Login;
+			case 62: return LevelUpRewards;
+			case 63: return DailyRewards;
+			case 64: return DailyRewardsClaimed;
+			case 65: return RankedPlayers;
+			case 67: return Tournament;
+			case 68: return TournamentPlayers;
+			case 70: return Stamina;
+			case 71: return GoblinChest;
+			case 73: return RewardingVideoTimers;
+			case 74: return Unicorn;
+			case 102: return TestCreateItem;
+			default: return null;
+			}
+		}
 	}
 }
